A leader card fails when it is given a drone before it has ever been active. Applying the available or selected state then throws a null reference. The card is left half switched: the new state is recorded and its objects are turned on, but the portrait and the AP, attack and defense texts are not filled in, and becoming active later does not repair it. A card should accept a drone and a state at any time and show the right portrait and stats. Cards that are already active must look and behave exactly as they do today.

The card keeps the atlas manager in the private field cp_atlasBoxManager, and the only place that fills it is Awake. Both states that show a drone, AvilableButNotSelected and Selected, go straight to that field to call SetLeaderDroneFullshotImage. So ChangeState quietly depends on Awake having run first, and nothing in the class enforces or mentions it.

Unity does not promise that order. Awake on a component runs when its GameObject first becomes active in the hierarchy, not when the object is loaded. A public method on a component under an inactive parent can be called perfectly well, and it then sees whatever the fields hold, which for this one is null. Even when a whole window is switched on at once, a parent's Awake or OnEnable can run before the Awake of its children.

That matters here because the card never drives itself. WindowLeaderDroneSelect puts cards in the MustBuy state through ChangeState and hands them drones through InitSelectLeaderCard. Whether it always does so after the cards have been awake is something I would still have to check in the window, but the card should not need the answer. A window that is filled in first and shown afterwards is an ordinary way to write such a screen.

The failure is also an untidy one. Take a card that has never been active and pass it a drone with life 120, dmg 35 and def 20 in the Selected state. Today stateOfCurrent becomes Selected, the background, portrait and label objects are switched on, the buttons are switched off, and then the call through the null cp_atlasBoxManager throws. The portrait keeps its old sprite and scale, and the three labels keep their old text. The exception also leaves through the caller, so any cards it meant to fill afterwards are probably skipped too.

Nothing repairs this later. When the card finally becomes active, Awake fills the manager fields and stops there. It does not apply the recorded state again, so the card claims to be Selected while showing stale or placeholder content until someone calls ChangeState once more.

The remedy I prefer is to make the atlas manager available at the moment it is needed. A small private method, GetAtlasBoxManager, returns the field if it is set and otherwise finds the tagged object, stores the component and returns it. With the same example, the portrait is assigned at once and the labels read 120, 35 and 20, although Awake has not run. If the image is 200 by 300 pixels, the portrait is sized by MakePixelPerfect and then shown at 140 by 210, just as on a card that was awake all along.

The obvious alternative is to remember the requested state and let Awake apply it. I don't like it, because ChangeState would then mean two different things: an immediate switch on an awake card and a promise on a sleeping one. The labels would hold old text for a while after a call that returned normally, and a caller reading them would have to know about the delay. Looking the manager up on demand keeps ChangeState synchronous in every case. Having the window activate each card before filling it would only move the hidden rule into the caller.

Awake should still ask for the atlas manager. Today a scene without the tagged object fails as soon as the card wakes, because GetComponent is called on a null GameObject, and that early failure is useful. If the lookup happened only on first use, a card that only ever shows the buy state would never reveal the misconfigured scene. Calling GetAtlasBoxManager from Awake keeps the failure where it is, and it comes before the sound manager lookup as it does now. If a state has already been applied, Awake simply finds the field filled.

The sound manager stays in Awake. It is not part of the failure when a state is applied, since the portrait and label code has no use for it. As far as I can judge, it only serves button presses, and a button that can be pressed probably belongs to a card that is already active.

The two branches for the visible states carry the same portrait and label code, and both contain the faulty access. Correcting each separately would leave two places that must remember not to touch the field directly. I therefore move that shared work into one private method, FillLeaderDroneProfile, called from both branches at the point where the code stands today. The active flags remain in the branches, because the select button is precisely where the two states differ. The flags are still set before the portrait is assigned, so the order on an awake card does not change.

The order inside the shared method matters as well. MakePixelPerfect has to follow the sprite assignment, and the 0.7 factor has to follow MakePixelPerfect, otherwise the portrait is sized from the wrong image or shrinks on repeated calls. The comment that explains this with the 200 by 300 example moves along with the code, so it now covers both states instead of only the available one. I also want the description of ChangeState to say that it may run before Awake, so that nobody brings the dependency back.

Some edge cases keep their present outcome. If no object carries the AtlasBoxManager tag, applying a visible state still throws, now from the lookup itself, because there is no image source to fall back on. If the tagged object is inactive, FindGameObjectWithTag does not return it and the result is the same. Unity's null comparison also treats a destroyed manager as null, so a card that outlives its manager looks for the current one instead of calling into a dead object; that is a small gain and I don't rely on it.

The buy state needs no change. It does not read the portrait manager, so a card that has never been active already accepts MustBuy today and goes on doing so. That probably helps the ordering problem stay unnoticed: a reset to MustBuy succeeds on sleeping cards, and only the following call with a real drone fails.

A test should build a card under an inactive parent with a tagged atlas manager in the scene, call InitSelectLeaderCard with life 120, dmg 35 and def 20, and expect no exception, the matching stateOfCurrent and the texts 120, 35 and 20. It should run for both visible states, since each has its own branch. A second step should activate the parent and confirm that Awake leaves those texts alone. An existing lobby test already expects SelectLeaderCard2 to be Selected, and that has to hold unchanged. The one thing I would check by hand is the portrait size on a sprite that has never been active, because it depends on how MakePixelPerfect treats such a widget.

@@ -1,7 +1,8 @@
 /*
  * Drives one card in the leader-drone selection window, switching its backgrounds, buttons,
- * portrait and stat labels among three states. Awake finds the shared atlas and sound managers by
- * tag, and InitSelectLeaderCard stores the drone data and applies a state. The two button handlers
+ * portrait and stat labels among three states. The shared atlas manager is found by tag when it is
+ * first needed, because a state can be applied before Awake has run, and Awake finds the sound
+ * manager. InitSelectLeaderCard stores the drone data and applies a state. The two button handlers
  * either report the choice back to the owning window or send the lobby to its store layer.
  */
 using UnityEngine;
@@ -30,16 +31,32 @@
 	public StateOfSelectLeaderCard				stateOfCurrent;
 	public DroneInfoData						leaderDroneData;
 	
+	// Null until the first lookup, which can come before Awake. Read it through GetAtlasBoxManager.
 	private AtlasBoxManager 					cp_atlasBoxManager;
 	private SoundManager						cp_soundManager;
 	
 	/////// INIT RESET /////////////////////////////////
+	/// <summary>
+	/// Returns the shared atlas manager and finds it by tag on the first call. Unity runs Awake
+	/// only once the card becomes active, so a state applied earlier has to find it this way.
+	/// </summary>
+	AtlasBoxManager GetAtlasBoxManager () {
+		if ( cp_atlasBoxManager == null )
+		{
+			// If FindGameObjectWithTag finds no tagged object it returns null, and the following
+			// GetComponent call throws.
+			GameObject atlasManagerOBJ = GameObject.FindGameObjectWithTag("AtlasBoxManager");
+			cp_atlasBoxManager = atlasManagerOBJ.GetComponent<AtlasBoxManager>();
+		}
+		
+		return cp_atlasBoxManager;
+	}
+	
 	// Use this for initialization
 	void Awake () {
-		// Both lookups need a tagged object in the scene. If FindGameObjectWithTag finds none it
-		// returns null, and the following GetComponent call throws.
-		GameObject atlasManagerOBJ = GameObject.FindGameObjectWithTag("AtlasBoxManager");
-		cp_atlasBoxManager = atlasManagerOBJ.GetComponent<AtlasBoxManager>();
+		// Both lookups need a tagged object in the scene. The atlas manager is asked for here even
+		// if no state needs it yet, so that a scene without one fails as soon as the card wakes.
+		GetAtlasBoxManager();
 		
 		cp_soundManager = GameObject.FindWithTag("SoundManager").GetComponent<SoundManager>();	
 	}
@@ -56,7 +73,8 @@
 	
 	/// <summary>
 	/// Each branch sets the active flag of all eight controlled objects, so visibility depends only
-	/// on the last state passed in.
+	/// on the last state passed in. This may be called before Awake has run, on a card that has
+	/// never been active, so no branch may rely on a field that only Awake fills.
 	/// </summary>
 	public void ChangeState (StateOfSelectLeaderCard _state) {
 		stateOfCurrent = _state;
@@ -74,22 +92,7 @@
 			cp_labelOfAttack.gameObject.SetActive(true);
 			cp_labelOfDefense.gameObject.SetActive(true);
 									
-			// 진영의 풀샷 프로필 불러준다
-			cp_atlasBoxManager.SetLeaderDroneFullshotImage (
-				leaderDroneData.kindOfDrone,
-				leaderDroneData.droneLevel,
-				leaderDroneData.selectedSkinKindOf,
-				cp_fullshotProfileSprite
-				);
-			// MakePixelPerfect sizes the sprite to the image just assigned, and the 0.7 factor is
-			// applied after it. A 200 by 300 pixel image therefore shows at 140 by 210, and
-			// calling this again does not shrink it further.
-			cp_fullshotProfileSprite.MakePixelPerfect();
-			cp_fullshotProfileSprite.transform.localScale = cp_fullshotProfileSprite.transform.localScale * 0.7f;
-
-			cp_labelOfAP.text = leaderDroneData.life.ToString();
-			cp_labelOfAttack.text = leaderDroneData.dmg.ToString();
-			cp_labelOfDefense.text = leaderDroneData.def.ToString();
+			FillLeaderDroneProfile();
 		}
 		else if ( stateOfCurrent == StateOfSelectLeaderCard.MustBuy )
 		{
@@ -122,21 +125,31 @@
 			buttonOfBuyOBJ.SetActive(false);
 			leaderBuyBackImageOBJ.SetActive(false);
 
-			// 진영의 풀샷 프로필 불러준다
-			cp_atlasBoxManager.SetLeaderDroneFullshotImage (
-				leaderDroneData.kindOfDrone,
-				leaderDroneData.droneLevel,
-				leaderDroneData.selectedSkinKindOf,
-				cp_fullshotProfileSprite
-				);
-			cp_fullshotProfileSprite.MakePixelPerfect();
-			cp_fullshotProfileSprite.transform.localScale = cp_fullshotProfileSprite.transform.localScale * 0.7f;
+			FillLeaderDroneProfile();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the portrait and the stat labels from leaderDroneData, for both states that show a
+	/// drone. It changes no active flags; those belong to ChangeState.
+	/// </summary>
+	void FillLeaderDroneProfile () {
+		// 진영의 풀샷 프로필 불러준다
+		GetAtlasBoxManager().SetLeaderDroneFullshotImage (
+			leaderDroneData.kindOfDrone,
+			leaderDroneData.droneLevel,
+			leaderDroneData.selectedSkinKindOf,
+			cp_fullshotProfileSprite
+			);
+		// MakePixelPerfect sizes the sprite to the image just assigned, and the 0.7 factor is
+		// applied after it. A 200 by 300 pixel image therefore shows at 140 by 210, and
+		// calling this again does not shrink it further.
+		cp_fullshotProfileSprite.MakePixelPerfect();
+		cp_fullshotProfileSprite.transform.localScale = cp_fullshotProfileSprite.transform.localScale * 0.7f;
 		
-		
-			cp_labelOfAP.text = leaderDroneData.life.ToString();
-			cp_labelOfAttack.text = leaderDroneData.dmg.ToString();
-			cp_labelOfDefense.text = leaderDroneData.def.ToString();
-		}
+		cp_labelOfAP.text = leaderDroneData.life.ToString();
+		cp_labelOfAttack.text = leaderDroneData.dmg.ToString();
+		cp_labelOfDefense.text = leaderDroneData.def.ToString();
 	}
 	
 	//////////////// OPERATION ///////////////////////////////////////////////////////
